A member tile takes its name and avatar from its data row once, when it loads, and never looks again. If the member is renamed, points at another user or becomes a room while the strip is open, the tile goes on showing the old details.

Member tiles should follow their own row for as long as they sit in a strip, including when the row is written from a background thread. A tile put back into a strip should catch up. If the row is deleted, keep the last details. Discarded tiles must not be kept alive by the table. Add and remove tiles stay as they are. A new photo for the same user is out of scope.

The tile holds a `DataRow` for its whole life but treats it as a snapshot. In `MsgUserButton_Load`, when `btnType` is 0, it trims `members_name` into `lblUserName`, converts `members_type` to a `MsgUserType`, and picks either the group image or the cached photo for `members_user`. All of that sits in the load handler, so once it has run, nothing there brings a later value of the row to the screen.

Take a row with `members_name` of "  Ops desk " and `members_user` of "u17". Under the present lines the label becomes "Ops desk" and the picture is whatever `ItemCacheUserPhoto` returns for "u17". If the row is then set to "Night desk", the label still says "Ops desk", although the row that the tile carries in `Tag` already holds the new name. With the new lines the same write raises the table's `RowChanged`, and the label becomes "Night desk". The picture is not fetched again, because the user behind it is still "u17".

The second case is the picture. If `members_user` moves from "u17" to "u18", the present tile keeps the photo for "u17"; the new code sees a different user and asks the cache for "u18". If `members_type` becomes the value for `Room`, the tile switches to `user_GroupItem_Default`. I track this with one field, `shownPhotoUser`, where null stands for the group image. A database null in `members_user` turns into an empty string through `ToString()`, so it cannot be mistaken for a room.

The simplest alternative is a public refresh method that the owner of the strip calls. I prefer not to do that, because every place that writes a member row would have to know which tiles show it and remember to call them. The tile already has the row, and the row knows its table, so the tile can find out for itself and no caller has to change.

Among the table's events I choose `RowChanged` over `ColumnChanged`. `ColumnChanged` fires while an edit between `BeginEdit` and `EndEdit` is still open, so a tile could show a name that is then cancelled. `RowChanged` comes once the edit is completed, and it also covers rejected changes and merges that alter the row. It fires for every row in the table, so the handler first compares `e.Row` with its own row and returns at once for any other.

To make this possible, the member part of the load handler moves into `ShowMember`, which both the first display and later updates use. It keeps the same order, name first and then picture, and the same trimming. It also still reads `members_user` only when the type is not `Room`, as the present branch does, so a room row is asked for nothing it was not asked for before. The load handler subscribes before it displays, so a write landing between the two steps is not lost; at worst the tile displays the same values twice.

A chat program probably receives member changes on a network thread, and a `DataTable` raises its events on whichever thread does the writing. Touching the label from there would be wrong, so the handler checks `InvokeRequired` and posts `UpdateMember` with `BeginInvoke`. I post rather than use a blocking `Invoke`, because the writer should not wait for the window, and a writer holding a lock that the UI thread wants would deadlock. The tile's window can vanish between the check and the post. `BeginInvoke` then throws `InvalidOperationException`, and I catch just that type around just that call, since there is nothing left to update. This does not make the `DataTable` itself safe for concurrent reading and writing; that remains the responsibility of whoever writes to it.

A posted update may run some time after the event, so `UpdateMember` checks the state again when it runs. A disposed tile returns immediately. A row that is `Deleted` or `Detached` is not read, because reading the current values of a deleted row throws. In that case the tile keeps its last name and picture, and the decision to take it out of the strip stays with the owner. That check is not in `ShowMember`, deliberately: a row fresh from `NewRow` is also `Detached` yet readable, and a tile built on one loads today and must go on loading.

Subscribing brings a lifetime problem that the snapshot never had. The table's event now refers to the tile, and the table probably outlives many strips, so a forgotten subscription would keep dead tiles in memory and keep them working. `Disposed` is the obvious moment to let go, but it is not enough alone. An owner that handles the close request may take the tile out of its container without disposing of it, and then `Disposed` never comes.

So `ParentChanged` matters as well. When the tile has no parent it stops following. When it gets a parent again after its first display, it subscribes once more and calls `UpdateMember`, because changes made in the meantime went unheard. The `memberShown` flag keeps the first insertion into a strip from doing any of this before the load handler has run. Parent changes alone would not do either, since a container disposing of its children need not report a parent change on each one. A tile left inside a container that is itself set aside undisposed goes on following; I accept that, as the tile still belongs to something that may be shown again.

Add and remove tiles need no special case in these handlers. Only the member branch calls `StartFollowing` and `ShowMember`, so for the other tiles `memberShown` stays false and `followedTable` stays null, and both the parent and disposal handlers do nothing. This also means their row is never touched, which matters if a caller passes null for it. An update never sets `IsShowClose`, so a value the owner has chosen for a member tile survives a rename.

Remembering the displayed user has a cost worth stating. If someone uploads a new photo under the same `members_user`, the row may change in some other column, yet the tile does not ask the cache again. That is the right limit here, since the row says nothing about the photo's content, and fetching on every unrelated column write would be wasteful. Likewise, a table that is cleared and refilled contains new row objects, and a tile built on an old one cannot follow them; the strip has to be rebuilt then.

One point still has to be checked: whether `picUser` repaints by itself when `DefaultImage` is assigned after it is already on screen. It probably does, but today the assignment only happens at load. `UpdateMember` therefore ends with `Invalidate(true)`, which asks the tile and its children to repaint and costs little at the rate members change.

A test should host a tile in a form, change `members_name` on its row and expect the trimmed new name, then change another row and expect no effect. It should switch the type to `Room` and back and expect the group image followed by the user's photo. Further cases are a write from a worker thread followed by pumping messages, a deleted row that leaves the label alone, and a tile removed, renamed and put back that shows the new name. Last, a weak reference to a tile that was removed without disposal should be collectable while its table is still alive.

@@ -1,7 +1,8 @@
 /*
  * Shows one tile in a member strip: a member's avatar and name, or an add or remove tile,
  * depending on btnType. The constructor stores the row and wires the inner picture's mouse and
- * close events. The tile's images and label are filled in only when Load runs. Clicks are passed
+ * close events. The tile's images and label are first filled in when Load runs; after that a
+ * member tile follows its row and shows a changed name or picture. Clicks are passed
  * on as ClickItem with the row and btnType, and the picture's close request is passed on as Close.
  * IsShowClose reads and writes the inner picture's setting directly.
  */
@@ -49,10 +50,23 @@
             get { return btnType; }
         }
         /// <summary>
-        /// Load reads this row only when btnType is 0; for add and remove tiles it is only passed
-        /// back through ClickItem.
+        /// The row is read only when btnType is 0, on Load and again whenever it changes; for add
+        /// and remove tiles it is only passed back through ClickItem.
         /// </summary>
         private DataRow row;
+        /// <summary>
+        /// The table whose RowChanged event this tile listens to, or null while it is not following.
+        /// </summary>
+        private DataTable followedTable;
+        /// <summary>
+        /// True once the member's name and picture have been shown; always false for add and
+        /// remove tiles.
+        /// </summary>
+        private bool memberShown;
+        /// <summary>
+        /// The members_user value whose photo is on show, or null for the room image.
+        /// </summary>
+        private string shownPhotoUser;
         /// <summary>
         /// Muc的数据行
         /// </summary>
@@ -68,9 +82,13 @@
             // Tag holds the same row, so code that only has the Control can still reach the data.
             this.Tag = row;
             this.btnType = btnType;
-            // The visuals are set in Load, not here, so for add and remove tiles the IsShowClose =
+            // The visuals are first set in Load, not here, so for add and remove tiles the IsShowClose =
             // false below overrides any value a caller set before the control was shown.
             this.Load += new EventHandler(this.MsgUserButton_Load);
+            // Both are needed: a tile can leave the strip without being disposed, and can be
+            // disposed along with its container without a parent change.
+            this.ParentChanged += new EventHandler(this.MsgUserButton_ParentChanged);
+            this.Disposed += new EventHandler(this.MsgUserButton_Disposed);
             this.picUser.MouseDoubleClick += new MouseEventHandler(this.picUser_MouseDoubleClick);
             this.picUser.MouseClick += new MouseEventHandler(this.PicUser_MouseClick);
             this.picUser.Close += new EventHandler(this.picUser_Close);
@@ -80,24 +98,9 @@
         {
             if (btnType == 0)   //是用户数据按钮,即我们要显示的数据
             {
-                // The name is trimmed; names wider than the 78-pixel label are cut off with an
-                // ellipsis.
-                this.lblUserName.Text = row["members_name"].ToString().Trim();
-                // ObjectToInt converts the members_type text, and the number is cast to
-                // MsgUserType; only Room changes which image branch is used.
-                MsgUserType userType = (MsgUserType)ConvertHelper.ObjectToInt(row["members_type"].ToString());
-                if (userType == MsgUserType.Room)//如果是房间头像
-                {
-                    //如果是个多人聊天的群发头像，则用默认的群横头像。
-                    this.picUser.DefaultImage = Properties.Resources.user_GroupItem_Default;
-                }
-                else
-                {
-                    // Any other member type uses the cached photo looked up by the members_user
-                    // value.
-                    this.picUser.DefaultImage = Soldevex.Win.WinSrv.ItemCacheUserPhoto(row["members_user"].ToString());
-                }
-
+                // Following starts before the first read, so a change made in between is not lost.
+                this.StartFollowing();
+                this.ShowMember();
             }
             else if (btnType == 1)
             {
@@ -124,6 +127,74 @@
         }
 
         /// <summary>
+        /// Puts the row's current name and picture on a member tile. The picture is only looked up
+        /// again when it belongs to another user or the member type has switched to or from Room.
+        /// </summary>
+        private void ShowMember()
+        {
+            // The name is trimmed; names wider than the 78-pixel label are cut off with an
+            // ellipsis.
+            this.lblUserName.Text = this.row["members_name"].ToString().Trim();
+            // ObjectToInt converts the members_type text, and the number is cast to
+            // MsgUserType; only Room changes which image branch is used.
+            MsgUserType userType = (MsgUserType)ConvertHelper.ObjectToInt(this.row["members_type"].ToString());
+            string photoUser = userType == MsgUserType.Room ? null : this.row["members_user"].ToString();
+            if (this.memberShown && photoUser == this.shownPhotoUser)
+            {
+                return;
+            }
+            if (photoUser == null)//如果是房间头像
+            {
+                //如果是个多人聊天的群发头像，则用默认的群横头像。
+                this.picUser.DefaultImage = Properties.Resources.user_GroupItem_Default;
+            }
+            else
+            {
+                // Any other member type uses the cached photo looked up by the members_user value.
+                this.picUser.DefaultImage = Soldevex.Win.WinSrv.ItemCacheUserPhoto(photoUser);
+            }
+            this.shownPhotoUser = photoUser;
+            this.memberShown = true;
+        }
+
+        /// <summary>
+        /// Shows the row again after a change. A deleted or detached row is not read, so the tile
+        /// keeps the last details until its owner removes it.
+        /// </summary>
+        private void UpdateMember()
+        {
+            if (this.IsDisposed || this.row.RowState == DataRowState.Deleted || this.row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            this.ShowMember();
+            this.Invalidate(true);
+        }
+
+        private void Members_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // The table reports changes to all of its rows.
+            if (e.Row != this.row)
+            {
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                this.UpdateMember();
+                return;
+            }
+            try
+            {
+                // The event runs on the thread that wrote the row, so pass the update to the UI thread.
+                this.BeginInvoke(new MethodInvoker(this.UpdateMember));
+            }
+            catch (InvalidOperationException)
+            {
+                // The tile's window went away in the meantime; there is nothing left to update.
+            }
+        }
+
+        /// <summary>
         /// For a member button, single and double clicks raise ClickItem with the same arguments,
         /// so subscribers can't tell them apart. Add and remove buttons raise it on single clicks only.
         /// </summary>
@@ -154,6 +225,45 @@
                 this.Close(this, e);
             }
         }
+
+        private void StartFollowing()
+        {
+            if (this.followedTable == null)
+            {
+                this.followedTable = this.row.Table;
+                this.followedTable.RowChanged += new DataRowChangeEventHandler(this.Members_RowChanged);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (this.followedTable != null)
+            {
+                this.followedTable.RowChanged -= new DataRowChangeEventHandler(this.Members_RowChanged);
+                this.followedTable = null;
+            }
+        }
+
+        private void MsgUserButton_ParentChanged(object sender, EventArgs e)
+        {
+            if (this.Parent == null)
+            {
+                // Otherwise the table would keep a tile taken out of the strip alive.
+                this.StopFollowing();
+            }
+            else if (this.memberShown)
+            {
+                // Back in a strip: catch up on changes made while the tile was not following.
+                this.StartFollowing();
+                this.UpdateMember();
+            }
+        }
+
+        private void MsgUserButton_Disposed(object sender, EventArgs e)
+        {
+            this.StopFollowing();
+        }
+
         /// <summary>
         /// 是否显示删除头像按钮
         /// </summary>
